At startup the app chooses its local port by checking which ports are already in use. A port that the system refuses for another reason, such as one in a reserved range, still counts as free, so the app can settle on a port it cannot listen on and fail to start. The port should only be chosen if the app can really listen on it, with the search moving on otherwise. Everything that asks for the port must also get the same number, even when the first requests arrive at the same moment.

Port is meant to be the single answer to which port this process serves on. The first read draws a random start from 10000 to 19999 and hands it to GetAvailablePort. That method collects the ports used by TCP connections, TCP listeners and UDP listeners, then returns the first number from the start upwards that is missing from the list. So a port counts as available simply because nobody is recorded as using it.

That is the cause of the problem. Not being in use and being open to a listener are different things. An operating system can refuse a port that no process holds; Windows, for instance, lets ranges be reserved, and a reserved range has no connection or listener to show for itself. The loop's only test is portArray.Contains, so such a port passes. The choice is then kept in _port for the rest of the process, so nothing gets a second try, and the host probably fails when it tries to bind.

The direct remedy is to ask the system the same question the host will ask later: can a TCP listener be opened on this port on the loopback address? I want a small helper that starts a TcpListener on IPAddress.Loopback, reports whether that worked, and closes it again straight away. A SocketException means the port is refused, for whatever reason, and the loop moves on. Any other exception is left to travel up, because it would not be an answer about the port.

I considered dropping the usage lists and relying on the trial alone. I prefer to keep them. They rule out ports that a TCP trial says nothing about, such as those held only by a UDP listener, and dropping them would change which ports are accepted today. With the list test first in the condition, a listed port is skipped without opening a socket, and the trial only runs for ports that would otherwise be returned. Letting the system assign a port is another route, but it would give up the documented starting range for no gain here.

Take a start of 12000, with nothing listed from there up, on a system that refuses 12000 through 12099. Under the present condition the first pass finds 12000 absent from the list and returns it, although no listener can be opened there. With the trial added, 12000 to 12099 are each turned down and 12100 is returned, provided a listener can be opened on it. If 12000 and 12001 are merely in use, the result is 12002 as before, as long as that port accepts a listener.

The second half is the first read itself. The getter tests _port against -1 and then assigns, with nothing holding the two steps together. If two threads both see -1 and draw 12000 and 15000, and both starts are free, one gets 12000 and the other 15000, while the field keeps whichever was written last. A trial that opens a socket makes that window a little longer, and two searches could even trip over each other's trial listener. Holding a lock across the test, the search and the return gives both threads the same number, since the second waits and then reads the stored value.

This matters because the number is read in more than one place. The window loads its splash address and runs its ready check with Program.Port, and the test factory calls CreateHostBuilder itself, so first reads need not all come from one startup path. Port stays a static read-only int property, so those callers need no adjustment. The lock is taken on every read, which is cheap next to what the callers do with the value.

Some edges stay as they are. The loop's bound is exclusive, so 65535 is still never returned. If nothing from the start up to 65534 qualifies, the method still returns 0, and Port stores that because 0 is not -1. What changes is the meaning of that case: it now also covers ports that are unused but refused, so the comment beside it has to say so. The summaries of Port and GetAvailablePort need the same care, because the example with 12002 only holds if that port can be listened on.

One gap cannot be closed this way. The trial listener is released before the host binds, so another process could still take the port in between. Keeping the listener open would block the host itself, so I accept that short interval, which already exists today. The trial's listener never accepts a connection, so closing it should leave nothing behind that stops the host from using the port.

A test can pin the outcome through the public property: open a TcpListener on loopback at Program.Port and expect it to start, and read Port from several threads at once and expect one distinct value. The second check only proves something in a process where nobody has read Port yet. A refused but unused port is hard to arrange portably, so that case probably needs a manual check on a machine with a reserved range.

@@ -1,5 +1,6 @@
 using System.Net;
 using System.Net.NetworkInformation;
+using System.Net.Sockets;
 using System.Reflection;
 using System.Runtime.Versioning;
 using System.Text;
@@ -48,6 +49,10 @@
     /// -1 means no port has been chosen yet. Port replaces it on first read.
     /// </summary>
     private static int _port = -1;
+    /// <summary>
+    /// Held while _port is read or chosen, so that only one port is ever picked.
+    /// </summary>
+    private static readonly object _portLock = new();
     private static IHost? _host = null;
     private static string? _launchDocument;
     /// <summary>
@@ -56,13 +61,23 @@
     private static int _launchDocumentTaken;
 
     /// <summary>
-    /// The first read picks a random start from 10000 to 19999 and takes the first free port at or
-    /// above it. Every later read returns that same port.
-    /// </summary>
-    public static int Port =>
-        _port == -1 ?
-        _port = GetAvailablePort(new Random().Next(10000, 20000))
-        : _port;
+    /// The first read picks a random start from 10000 to 19999 and takes the first port at or
+    /// above it that is free and can be listened on. Every other read returns that same port,
+    /// also when several threads make the first read together.
+    /// </summary>
+    public static int Port
+    {
+        get
+        {
+            lock (_portLock)
+            {
+                if (_port == -1)
+                    _port = GetAvailablePort(new Random().Next(10000, 20000));
+
+                return _port;
+            }
+        }
+    }
 
     public static IHost? WebHost
     {
@@ -289,8 +304,9 @@
 
     /// <summary>
     /// Collects the ports at or above startingPort used by TCP connections, TCP listeners and UDP
-    /// listeners, then returns the first port not among them. Example: start 12000 with 12000 and
-    /// 12001 in use gives 12002.
+    /// listeners, then returns the first port not among them that can be listened on. A port in
+    /// a range reserved by the system is in none of those lists, yet can't be used. Example:
+    /// start 12000 with 12000 and 12001 in use and 12002 reserved gives 12003.
     /// </summary>
     private static int GetAvailablePort(int startingPort)
     {
@@ -320,11 +336,34 @@
 
         // The bound is exclusive, so port 65535 is never returned.
         for (int i = startingPort; i < UInt16.MaxValue; i++)
-            if (!portArray.Contains(i))
+            if (!portArray.Contains(i) && CanListenOn(i))
                 return i;
 
-        // 0 when every port from startingPort to 65534 is in use.
+        // 0 when every port from startingPort to 65534 is in use or refused by the system.
         return 0;
+    }
+
+    /// <summary>
+    /// True when a TCP listener can be opened on loopback 127.0.0.1 at this port. The listener is
+    /// closed again at once, which leaves the port to the host.
+    /// </summary>
+    private static bool CanListenOn(int port)
+    {
+        var listener = new TcpListener(IPAddress.Loopback, port);
+        try
+        {
+            listener.Start();
+            return true;
+        }
+        catch (SocketException)
+        {
+            // Reserved by the system, or taken since the lists were read.
+            return false;
+        }
+        finally
+        {
+            listener.Stop();
+        }
     }
 
     /// <summary>
